Deleting a single KYOGISYANO from a lane uses the same catch-all SQL condition as clearing the whole lane, so the server cannot use KYOGISYANO as a lookup key and may read and lock other entries' rows. A single-entry delete should plainly ask for that entry, and a lane clear should not mention KYOGISYANO. Rows removed and the returned count must stay the same.

The query text is one fixed string that serves two different jobs. Its last condition, @KYOGISYANO IS NULL OR KYOGISYANO = @KYOGISYANO, lets a null argument switch the comparison off, and the binding code sends DBNull to trigger that. The rows it selects are right, but the logic of how it asks is not. Because the text is identical in both cases, a cached SQL Server plan has to be valid for null as well as for a number, so it cannot treat KYOGISYANO as a plain equality to seek on. A delete aimed at one entry may therefore examine its neighbours in the lane, and wait if another transaction holds locks on them. How much that costs depends on the indexes on TBL_LANE, which still has to be checked.

I want the statement to say what is meant: the six key conditions always, and KYOGISYANO = @KYOGISYANO only when there is a value. Adding OPTION (RECOMPILE) to the present string would be shorter, but it compiles the statement on every run and keeps the two jobs tangled. Building the text from the parameters gives two stable statements, each with its own plan. The value itself stays a bound parameter; only a constant fragment is appended.

Take LANE 3 with KYOGISYANO 5. Today the text carries the OR condition and 5 is bound; afterwards the text ends in AND KYOGISYANO = @KYOGISYANO and 5 is still bound, so the same rows go. With LANE 3 and a null KYOGISYANO, today DBNull is bound and the OR condition is true for every row of the lane; afterwards the text stops at LANE = @LANE and no KYOGISYANO parameter is bound. Again the same rows match. Rows whose stored KYOGISYANO is null are skipped when 5 is given, both before and after, since null never equals 5.

The text and the binding must agree. A condition without its parameter would fail on the server, and a parameter without its condition would clear the whole lane when one entry was meant. I therefore put the null test in one private property that both places read, keeping the existing int? cast. The Query getter currently works without touching the parameters object, so the test also tolerates that object being null, and reading the text stays harmless in that case.

The one thing a caller can notice is that Query now varies with KYOGISYANO. ProgramOrganization only constructs the evaluator with its parameters and hands it to DataAccessClient.Evaluate, so it needs no change. Tests should pin the text for a null and a non-null KYOGISYANO. Against a lane holding several entries, they should also check that KYOGISYANO 5 leaves the others in place, that null empties only that lane, and that the returned count matches in both cases.

@@ -29,9 +29,24 @@
 	    {
 	        get
 	        {
-                // All six int conditions must match. A non-null KYOGISYANO narrows the delete to one
-                // entry within the lane.
-                return "DELETE FROM TBL_LANE WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE AND ( @KYOGISYANO IS NULL OR KYOGISYANO = @KYOGISYANO );";
+                // All six int conditions must match.
+                string query = "DELETE FROM TBL_LANE WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE";
+
+                // A non-null KYOGISYANO narrows the delete to one entry within the lane. The
+                // condition is left out otherwise, so that each case gets its own query plan.
+                if( HasKYOGISYANO )
+                    query += " AND KYOGISYANO = @KYOGISYANO";
+
+                return query + ";";
+	        }
+	    }
+
+        // Query and ExecuteQuery must agree on whether @KYOGISYANO is used, so both ask here.
+        private bool HasKYOGISYANO
+	    {
+	        get
+	        {
+                return parameters != null && ( int? )parameters.KYOGISYANO != null;
 	        }
 	    }
 
@@ -69,14 +84,12 @@
                 dbParams.Add( "@KUMINO", SqlDbType.Int ).Value = parameters.KUMINO;
                 dbParams.Add( "@LANE", SqlDbType.Int ).Value = parameters.LANE;
                 
-                // A null KYOGISYANO is sent as DBNull, which makes @KYOGISYANO IS NULL true in the
-                // query, so the whole lane is deleted. For example, KYOGISYANO 5 deletes only rows
-                // whose KYOGISYANO is 5, while null with LANE 3 deletes every row in lane 3 for
-                // the given keys.
-                if( ( int? )parameters.KYOGISYANO != null )
+                // A null KYOGISYANO is not bound, because the query then has no condition on it and
+                // the whole lane is deleted. For example, KYOGISYANO 5 deletes only rows whose
+                // KYOGISYANO is 5, while null with LANE 3 deletes every row in lane 3 for the
+                // given keys.
+                if( HasKYOGISYANO )
                     dbParams.Add( "@KYOGISYANO", SqlDbType.Int ).Value = parameters.KYOGISYANO;
-                else
-                    dbParams.Add( "@KYOGISYANO", SqlDbType.Int ).Value = DBNull.Value;
                 
                 // The count can exceed 1 when KYOGISYANO is null and the lane holds several rows.
                 return dbCommand.ExecuteNonQuery();
